The jurisdiction context keeps its list of kept navigations and its hand-configured relationships as two separate lists that have to agree. Every navigation set up in Relationships, such as "WIError.WIErrorCode1" or "SCReport.SCReport1", must also be typed by hand as a string in KeptNavigations, and the file header warns that the two must change together. A missed or misspelt string compiles fine and only fails when the model is built. Each such relationship should be declared once, with its kept navigation name taken from that declaration. The built model must stay exactly as it is today.

Right now KeptNavigations is a HashSet built from base.KeptNavigations plus a literal list of "Type.Navigation" strings. Relationships configures five relationships with typed lambdas: AZToReport.EventLog, ArisRequest.ArisResponses, MNClientGrantEnroll.MNHennepinCountyGrant, WIError.WIErrorCode1 and SCReport.SCReport1. Each of those five also appears as a string literal in the kept list. They have to, because KeepNavigations runs before Relationships and would otherwise prune the navigation that Relationships then configures. The header comment states this coupling outright, and that is the duplication I want to remove. The lambdas are checked by the compiler, but the strings are not, so a renamed property keeps building and only breaks at model creation.

I want one declaration per relationship that yields both things: the kept-navigation name and the configuration. I am choosing a small static table of Relation entries, each holding a Navigation string and an Apply action on ModelBuilder. The entries are built by two generic helpers, One and Many. One takes an Expression<Func<TEntity, TRelated>> for the navigation plus an action on ReferenceNavigationBuilder<TEntity, TRelated>. Many takes an Expression<Func<TEntity, IEnumerable<TRelated>>> plus an action on CollectionNavigationBuilder<TEntity, TRelated>. Each helper reads the member name from the navigation expression and stores the same expression for HasOne or HasMany, so the name and the configuration cannot drift apart.

I also considered two other routes. The first is keeping strings but building them with nameof. That catches renames, but the list is still duplicated by hand. The second is running Relationships against a scratch ModelBuilder and reading back the navigations it creates. That would also pick up inverse navigations like ArisResponse.ArisRequest that are not kept today, so it would change behaviour, and it costs a second model build. The table keeps exactly today's set.

The call sites use explicitly typed lambdas such as (WIError x) => x.WIErrorCode1. This lets C# infer TEntity from the parameter and TRelated from the body, so the table never has to spell out a navigation's target type. That matters for WIErrorCode1, whose class I would rather not name here. In the second lambda, b is then typed as the matching builder, so b.WithMany().HasForeignKey(x => x.EventlogID) resolves just as the chain does inline today. For Many, a collection property such as ArisResponses infers TRelated through IEnumerable covariance. If the compiler wraps that body in a Convert node, the name reader unwraps a UnaryExpression before taking the MemberExpression.

The name comes from typeof(TEntity).Name plus "." plus the member name. For (WIError x) => x.WIErrorCode1 the old literal was "WIError.WIErrorCode1", and the new code gives "WIError" + "." + "WIErrorCode1", the same string. For (SCReport x) => x.SCReport1 both give "SCReport.SCReport1". The five literals leave the initializer, and KeptNavigations becomes a HashSet seeded from base.KeptNavigations concatenated with Relations' names, plus the remaining literals. Since it is a set, membership is identical, and each call still returns a new set. This needs System.Linq for Concat and Select, System.Linq.Expressions for the expression types, System for Action and Func, and Microsoft.EntityFrameworkCore.Metadata.Builders for the navigation builder types.

Relationships becomes a loop that calls Apply on each entry in table order. That is the same order as the old statements, and each Apply runs m.Entity<TEntity>().HasOne(nav) or HasMany(nav) followed by the same WithMany, WithOne and HasForeignKey calls. The comments that explained the odd cases move to their table rows: the argument-less WithMany on AZToReport, the RequestID key, the WIErrorCode versus WIErrorCode1 split, and what SCReport1 means. Relationships' own doc comment stays true, because it still runs before LowerCaseNames. The file header's sentence about the two lists changing together becomes false, so it has to say that the kept list now draws these names from the same table.

As for edge cases, Relations is a static readonly field initialized from static methods only, so it is ready before any instance reads KeptNavigations during OnModelCreating. A lambda that is not a plain member access would fail the cast in the name reader. That happens during type initialization and loudly, which is better than the silent pruning a typo causes today. Callers only construct JurContext from a connection string, and that constructor is untouched.

A test should build the model and assert that the five navigations still exist with their foreign keys: EventlogID, RequestID, HennepinCountyGrantID, WIErrorCode and Replaces. It should also compare KeptNavigations' contents against the old literal set, to pin the names derived from the expressions, especially the collection ones that may carry a Convert node.

The remaining literals, such as "SCReport.EventLog" or "Install.Unit", are navigations kept purely by convention, and they stay strings. Moving them would need a configuration they do not have.

@@ -3,11 +3,15 @@
  * the list of kept navigations and supplies the relationships that conventions miss. The base
  * OnModelCreating drives the build order: KeepNavigations uses this override's list, then the
  * composite key is set, then DefaultKeys, then this Relationships, then LowerCaseNames. Each
- * navigation configured in Relationships also appears in the kept list, so the two must change
- * together.
+ * navigation configured in Relationships is declared once in the Relations table, and the kept
+ * list takes its name from there, so a relationship is written in a single place.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace PlusDomain
 {
@@ -18,22 +22,64 @@
     public class JurContext : BaseContext, IRepositoryJur
     {
         /// <summary>
-        /// Built on top of base.KeptNavigations so the base navigations stay. Each call returns a
-        /// new set. A kept entry also brings its target type into the model: "Vehicle.Installs"
-        /// adds Install, and "Install.Unit" then adds Unit.
+        /// Built on top of base.KeptNavigations so the base navigations stay, joined with the
+        /// navigations of Relations so each configured relationship keeps its navigation. Each call
+        /// returns a new set. A kept entry also brings its target type into the model:
+        /// "Vehicle.Installs" adds Install, and "Install.Unit" then adds Unit.
         /// </summary>
-        protected override ICollection<string> KeptNavigations => new HashSet<string>(base.KeptNavigations) {
-            "SCReport.EventLog", "SCReport.SCExceptions", "SCReport.SCReport1", "SCReport.EventlogService", "SCReport.Client",
+        protected override ICollection<string> KeptNavigations => new HashSet<string>(base.KeptNavigations.Concat(Relations.Select(x => x.Navigation))) {
+            "SCReport.EventLog", "SCReport.SCExceptions", "SCReport.EventlogService", "SCReport.Client",
             "SCException.SCReport", "EventLog.Vehicle", "Vehicle.Installs", "Vehicle.Client", "Client.SCReports",
-            "Install.Unit", "Unit.UnitType", "AZReport.EventLog", "AZToReport.EventLog", "WIReport.EventLog",
-            "DHSMVReport.EventLog", "DHSMVReport.DHSMVReturnCode", "WIError.WIErrorCode1",
-            "MNClientGrantEnroll.MNHennepinCountyGrant", "ArisRequest.ArisResponses" };
+            "Install.Unit", "Unit.UnitType", "AZReport.EventLog", "WIReport.EventLog",
+            "DHSMVReport.EventLog", "DHSMVReport.DHSMVReturnCode" };
 
         /// <summary>
         /// The base constructor resolves a config name to its connection string, or uses the text
         /// itself.
         /// </summary>
         public JurContext(string sNameOrConnectionString) : base(sNameOrConnectionString) { }
+
+        /// <summary>
+        /// One relationship that conventions miss: the kept-navigation name it needs and the
+        /// configuration that Relationships applies.
+        /// </summary>
+        private sealed class Relation
+        {
+            public string Navigation;
+            public Action<ModelBuilder> Apply;
+        }
+
+        private static Relation One<TEntity, TRelated>(Expression<Func<TEntity, TRelated>> oNavigation,
+            Action<ReferenceNavigationBuilder<TEntity, TRelated>> oConfigure) where TEntity : class where TRelated : class
+        {
+            return new Relation { Navigation = NavigationName<TEntity>(oNavigation), Apply = m => oConfigure(m.Entity<TEntity>().HasOne(oNavigation)) };
+        }
+
+        private static Relation Many<TEntity, TRelated>(Expression<Func<TEntity, IEnumerable<TRelated>>> oNavigation,
+            Action<CollectionNavigationBuilder<TEntity, TRelated>> oConfigure) where TEntity : class where TRelated : class
+        {
+            return new Relation { Navigation = NavigationName<TEntity>(oNavigation), Apply = m => oConfigure(m.Entity<TEntity>().HasMany(oNavigation)) };
+        }
+
+        /// <summary>
+        /// "Type.Navigation" in the form the kept list uses, read from a member-access lambda.
+        /// </summary>
+        private static string NavigationName<TEntity>(LambdaExpression oNavigation)
+        {
+            Expression oBody = oNavigation.Body is UnaryExpression oUnary ? oUnary.Operand : oNavigation.Body;
+            return typeof(TEntity).Name + "." + ((MemberExpression)oBody).Member.Name;
+        }
+
+        private static readonly Relation[] Relations = {
+            // WithMany() has no argument because EventLog keeps no navigation back to AZToReport.
+            One((AZToReport x) => x.EventLog, b => b.WithMany().HasForeignKey(x => x.EventlogID)),
+            // The key column is RequestID, not a name built from ArisRequest.
+            Many((ArisRequest x) => x.ArisResponses, b => b.WithOne(x => x.ArisRequest).HasForeignKey(x => x.RequestID)),
+            One((MNClientGrantEnroll x) => x.MNHennepinCountyGrant, b => b.WithMany().HasForeignKey(x => x.HennepinCountyGrantID)),
+            // WIErrorCode is the foreign-key column, while WIErrorCode1 is its navigation.
+            One((WIError x) => x.WIErrorCode1, b => b.WithMany().HasForeignKey(x => x.WIErrorCode)),
+            // SCReport1: the reports that replace this one (their Replaces holds its id).
+            Many((SCReport x) => x.SCReport1, b => b.WithOne().HasForeignKey(x => x.Replaces)) };
 
         /// <summary>
         /// KeepNavigations reads these through GetType(), so the sets declared here are its
@@ -70,15 +116,8 @@
         /// </summary>
         protected override void Relationships(ModelBuilder oModelBuilder)
         {
-            // WithMany() has no argument because EventLog keeps no navigation back to AZToReport.
-            oModelBuilder.Entity<AZToReport>().HasOne(x => x.EventLog).WithMany().HasForeignKey(x => x.EventlogID);
-            // The key column is RequestID, not a name built from ArisRequest.
-            oModelBuilder.Entity<ArisRequest>().HasMany(x => x.ArisResponses).WithOne(x => x.ArisRequest).HasForeignKey(x => x.RequestID);
-            oModelBuilder.Entity<MNClientGrantEnroll>().HasOne(x => x.MNHennepinCountyGrant).WithMany().HasForeignKey(x => x.HennepinCountyGrantID);
-            // WIErrorCode is the foreign-key column, while WIErrorCode1 is its navigation.
-            oModelBuilder.Entity<WIError>().HasOne(x => x.WIErrorCode1).WithMany().HasForeignKey(x => x.WIErrorCode);
-            // SCReport1: the reports that replace this one (their Replaces holds its id).
-            oModelBuilder.Entity<SCReport>().HasMany(x => x.SCReport1).WithOne().HasForeignKey(x => x.Replaces);
+            foreach (Relation oRelation in Relations)
+                oRelation.Apply(oModelBuilder);
         }
     }
 }
